When the question service reports a failure, the window empties the grid and reads "Sayı: 0", as if no questions were waiting. A failed load should keep the questions already displayed, put the reason in the status, and announce it from the UI thread.

SoruListesiniGetir treats a response with Hatali set as a half-success: it opens a message box from the worker thread, then returns the empty list it created at the start. The completion handler therefore sees no e.Error, assigns that empty list to IssuesGrid and writes a count. Once the box is dismissed, nothing on screen distinguishes a failed request from a seller with no questions, and rows from an earlier good load are gone.

The handler already has the right branch: when e.Error is set it leaves ItemsSource alone and puts the error's message in StatusLabel. The reported failure just never gets there. Throwing an InvalidOperationException that carries web.Mesaj uses that branch as it stands, because BackgroundWorker hands the exception over as e.Error. Returning null instead would not help, since a null result counts as success and clears the grid. I still want the popup, so it moves to the completion handler, which runs on the UI thread, and it comes after the button is enabled so that the window state is settled before the box blocks.

Take twelve rows in the grid and a refresh that returns Hatali true with Mesaj "Timeout". At present the box reads "Soru Listesini Çekerken Bir Hata OluştuTimeout", the rows vanish and the status becomes "Sayı: 0". With the change the twelve rows stay, and both status and box read "Soru Listesini Çekerken Bir Hata Oluştu: Timeout". A successful response with an empty list still gives "Sayı: 0", but a response with Hatali set no longer does.

One side effect is noticeable: an exception thrown by GetIssues itself, which today only reaches the status label, also opens the box. I think that is right, as both are failed loads. A Model of another type still yields null and clears the grid; I leave that alone because it may be how an empty answer arrives. A test should pin down that a failed response preserves ItemsSource and re-enables RefreshButton.

@@ -41,12 +41,17 @@
 
         private void WorkerSoruListesi_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A load that threw leaves the grid as it was and shows its error message.
+            // A failed load leaves the grid as it was and shows its error message.
             if (e.Error == null)
                 IssuesGrid.ItemsSource = e.Result as List<IssuesDatum>;
             // A null result clears the grid, so the count reads 0.
             StatusLabel.Content = e.Error == null ? string.Format("Sayı: {0}",IssuesGrid.Items.Count) : e.Error.Message;
             this.RefreshButton.IsEnabled = true;
+            // This handler runs on the UI thread, so the message box is opened here.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+            }
         }
 
         private void WorkerSoruListesi_DoWork(object sender, DoWorkEventArgs e)
@@ -59,21 +64,16 @@
         private List<IssuesDatum> SoruListesiniGetir() 
         {
             HepsiBuradaV2 hasMet = new HepsiBuradaV2();
-            List<IssuesDatum> issue = new List<IssuesDatum>();
             WebResponse web = hasMet.GetIssues();
 
-            // On failure the message box opens from the worker thread and the empty list is
-            // returned, so the status shows "Sayı: 0" instead of an error.
+            // The exception reaches the completion handler as e.Error, so a failed request is not
+            // mistaken for an empty question list.
             if (web.Hatali)
             {
-                MessageBoxResult mb = MessageBox.Show("Soru Listesini Çekerken Bir Hata Oluştu" + web.Mesaj);
+                throw new InvalidOperationException("Soru Listesini Çekerken Bir Hata Oluştu: " + web.Mesaj);
             }
-            else
-            {
-                // If Model is not a List<IssuesDatum>, the `as` cast yields null.
-                issue = web.Model as List<IssuesDatum>;
-            }
-            return issue;
+            // If Model is not a List<IssuesDatum>, the `as` cast yields null.
+            return web.Model as List<IssuesDatum>;
         }
 
 
